Start-up is all or nothing today: if game-center login, the challenge update, notification set-up or install tracking fails, the whole chain stops and the player never reaches the lobby. None of these four should decide whether the game can be played. A failure in one of them should leave a debug message and let start-up carry on with the next step, in the same order as now. Failures in every other step must still stop start-up, and so must a failure once start-up itself has been cancelled.

InternalExecute awaits each operation directly, so a faulted task from any of them throws straight out of the method. The comment at the top says as much: the exception propagates and neither the later steps nor the scheduler run. That is right for LoginOperation or InitServerOperation, because what follows probably needs a session and a server. It is wrong for GameCenterLoginOperation, UpdateChallengesOperation, InitializeNotificationsOperation and TrackInstallationOperation, whose names describe extras around the game. The first of them is also the first step of all, so a player whose game-center login fails loses everything after it.

I want the chain to separate the two sorts of step while staying a readable sequence. One try/catch around the whole body would not do, since it cannot resume at the next step. Four separate try/catch blocks would work but would bury the order of the steps, which is the main thing this method expresses. A small private helper, RunOptionalStep, keeps one line per step and holds the failure policy in one place. I pass it a delegate that starts the operation rather than a type argument, because StartOperation may put a constraint on its type parameter that I would have to repeat. A delegate also means that an exception thrown while starting the operation, before any task exists, is caught in the same way.

Cancellation needs care. A player who dismisses the game-center prompt could well surface as an OperationCanceledException, and that is just another optional step that did not work out. Rethrowing every such exception would bring the original problem back. What matters is whether start-up itself was cancelled, so the helper looks at the token handed to InternalExecute and rethrows only when cancellation has been requested on it. I consult the token only after a failure; a step that succeeds is followed by the next one as today, whatever the token says.

Take a GameCenterLoginOperation whose task faults with an InvalidOperationException while the token is not cancelled. Under the present lines the await throws, UpdateChallengesOperation never starts, and the caller receives the exception. Under the new lines the helper writes a debug message naming "game center login" with the exception, and UpdateChallengesOperation starts next. With the same fault and a cancelled token, the exception reaches the caller in both versions. If LoginOperation faults instead, nothing differs: it is still awaited directly and still ends start-up.

The challenge update is the one optional step awaited without ConfigureAwait( false ), so the code after it resumes on the captured context if there is one. I cannot tell whether that is deliberate, so I keep it: the outer await of the helper has no ConfigureAwait there, while the other three keep theirs. The payment steps stay required and untouched, as does LoadConfigsOperation. The top comment has to change too, because its claim about any awaited step would no longer hold.

Tests should use a fake executor that records the order of started operations. Each optional step in turn should fault and the full sequence should still be started; a faulted LoginOperation should still propagate with InitServerOperation never started; and an optional fault with a cancelled token should propagate. A case where the optional task is itself cancelled while the start-up token is not should continue, since that is the easiest rule to break later. It remains to be checked whether the executor shows its own error message for a failed operation, as the player would then still see it.

@@ -3,9 +3,13 @@
  * awaiting each before the next, from game-center login and challenge updates through login,
  * server and settings initialization, notifications, payment setup, install tracking and config
  * loading, ending in the lobby. Only after the lobby step completes is the gift scheduler started.
- * If an awaited step's task faults, the exception propagates out of this method and none of the
- * later steps or the scheduler run.
+ * Game-center login, challenge updates, notifications and install tracking are optional: when one
+ * of them fails the chain moves on to the next step, unless start-up itself was cancelled. If any
+ * other step's task faults, the exception propagates out of this method and none of the later
+ * steps or the scheduler run.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BelviRen.Common;
@@ -26,25 +30,45 @@
 
         }
 
+        // Runs a step the game can do without: its failure must not keep the player from the lobby.
+        private static async Task RunOptionalStep( string stepName, Func<Task> startStep, CancellationToken token )
+        {
+            try
+            {
+                await startStep().ConfigureAwait( false );
+            }
+            catch ( Exception exception )
+            {
+                // A step that was cancelled on its own counts as failed; only a cancelled start-up
+                // ends the chain here.
+                if ( token.IsCancellationRequested )
+                {
+                    throw;
+                }
+
+                Debug.WriteLine( "Optional start-up step '{0}' failed: {1}", stepName, exception );
+            }
+        }
+
         protected override async Task InternalExecute( CancellationToken token )
         {
-            await _operationExecutor.StartOperation<GameCenterLoginOperation>().ConfigureAwait(false);
+            await RunOptionalStep( "game center login", () => _operationExecutor.StartOperation<GameCenterLoginOperation>(), token ).ConfigureAwait( false );
 
             // Challenges are updated before the regular login step runs.
-            await _operationExecutor.StartOperation<UpdateChallengesOperation>();
+            await RunOptionalStep( "challenge update", () => _operationExecutor.StartOperation<UpdateChallengesOperation>(), token );
 
 			await _operationExecutor.StartOperation<LoginOperation>().ConfigureAwait( false );
 
 			await _operationExecutor.StartOperation<InitServerOperation>().ConfigureAwait( false );
 			await _operationExecutor.StartOperation<InitSettingsOperation>().ConfigureAwait( false );
 
-			await _operationExecutor.StartOperation<InitializeNotificationsOperation>().ConfigureAwait( false );
+			await RunOptionalStep( "notifications", () => _operationExecutor.StartOperation<InitializeNotificationsOperation>(), token ).ConfigureAwait( false );
 
             // The payment page is fetched before payments are initialized.
             await _operationExecutor.StartOperation<GetPaymentPageOperation>().ConfigureAwait(false);
             await _operationExecutor.StartOperation<InitializePaymentsOperations>().ConfigureAwait(false);
 
-            await _operationExecutor.StartOperation<TrackInstallationOperation>().ConfigureAwait(false);
+            await RunOptionalStep( "install tracking", () => _operationExecutor.StartOperation<TrackInstallationOperation>(), token ).ConfigureAwait( false );
 
             await _operationExecutor.StartOperation<LoadConfigsOperation>().ConfigureAwait( false );
 
